The summary list spells out its table column names as text over and over: when the columns are created, when a row is added, when the sum is requested and again in the text file export. A typo in any of them only shows at run time. The export also pads the running number and finds the last space in a name with long hand-written logic that is hard to check. Please remove this repetition and simplify both pieces. Column names and order, the grid, the report and the exported text must stay exactly as they are today.

The table in this class has ten columns, and each of their names exists only as a string literal. The constructor writes all ten to create the columns, Add writes all ten again to fill a row, and the export reads most of them a third time. The hidden-column list and the call to AddSumme repeat "BIC" and "gesamt" once more. Nothing ties these copies together, so the compiler has no opinion when one of them drifts from the others.

That matters here because several names are easy to confuse. There is "BIC" next to "BIC / Bankleitzahl", and "Kostenstelle" next to "Kostenstelle2". A misspelt name in a row access throws an ArgumentException at run time, and for the export that happens only when somebody actually writes the file. A misspelt name in HiddenColumns is probably worse, because the base list most likely just ignores it and the BIC column quietly appears in the grid.

The remedy I want is one private constant per column, declared at the top of the class and used in every place that names a column. The values are copied character for character, including the leading underscore of "_Anrede", the lower-case "gesamt" and the spaces around the slashes. The Columns.Add calls keep their order and types, so the table that reaches setDataSource is the same as today.

I considered keeping the DataColumn objects in fields and indexing rows by them. That would also work, but HiddenColumns takes strings and AddSumme is called with a string, so those two places would need ColumnName anyway. Constants serve all the uses in one form. An enum with a lookup would add a layer that ten names do not justify. The constants stay private, because nothing outside needs them and widening the surface of the class is not the point.

The second piece is the running number in the export. Today the code turns the number into text and then asks whether the length is one or two, prepending "00" or "0" in separate branches. That is exactly what PadLeft(3, '0') does. For row 7 the present branches turn "7" into "007", and PadLeft gives "007". For 42 both give "042", for 123 both leave "123", and a number such as 1000 stays four digits long either way.

There is one theoretical difference. An empty text falls through both branches today and stays empty, while PadLeft would make it "000". The column is an int column and Add always writes lfdNr into it, and rows flagged in SummenSpaltenName are skipped before this point, so an ordinary exported row never has an empty number. I accept that and do not add a branch for a case the class does not produce.

The third piece is vorZunameAusAdr. It reads the "Name" cell again in nearly every branch, and in the comma branch it searches for the comma twice: once in the condition and once to get the position. Reading the cell once into a local and searching for the comma once says the same thing with less to compare. The comma branch still runs first and still returns early, so "Müller, Hans" continues to give zuname "Müller" and vorname "Hans" whatever the anrede is.

The loop that follows is the hardest part to read. It carries two indices, steps from space to space, guards the start index against the string length, and finishes with the position of the last space, or 0 if there is none from index 1 on. LastIndexOf(' ') expresses this directly. Take "Hans Peter Müller" with the anrede "Herr": the loop finds the space at 4, then the one at 10, then nothing, and splits at 10. LastIndexOf returns 10 as well, so vorname is "Hans Peter" and zuname is "Müller" under both.

The edges need care, because the loop starts at index 1 and not at 0. For " Müller" it never sees the leading space and ends with 0, which the test for greater than 0 sends to the branch that trims the whole name. LastIndexOf returns 0 there, and the same test sends it the same way. With no space at all the loop ends with 0 and LastIndexOf gives -1, and neither is greater than 0. An empty name gives 0 and -1 respectively and leaves zuname empty in both cases.

A trailing space is the odd one. "Hans Müller " has its last space at index 11, so today vorname becomes "Hans Müller" and zuname becomes empty. It is tempting to trim the name first and get a nicer split, but that would change a field in the exported file. This work is meant to leave the output alone, so I keep the untrimmed search and the strange result along with it. If it should be mended, that deserves its own decision.

The anrede check has three parts today: a DBNull test, a comparison with the empty string and a comparison with "Firma". DBNull converts to an empty string, so reading the cell through ToString makes the first two the same test. Once that is a plain string, I can fold the case into the choice of the split position: no anrede or "Firma" means no split, which lands in the same branch as a name without a usable space. The two copies of the trimmed whole name then become one.

I am leaving the rest of the export as it stands. The cast of the amount to decimal, the fixed-width format string and the order of the fields all decide what ends up in the file, and another program probably reads it. The only thing that changes in that region, apart from the padding, is how the cells are addressed. I also leave the split of the Kostenstelle text as it is, since it is short and its bounds are already correct.

Callers are not affected. GBReisekosten creates the list, exposes it, and calls ÜbersichtInDatei, ClearRows and WriteReport on it, and none of those signatures or results change. Code elsewhere that reads the table by column name, perhaps in the base list, also keeps working, because the names in the table are the same strings as before.

A test should pin the output and not the structure. It would add rows numbered 7, 42 and 123 and check "007", "042" and "123" after the slash in the reference field. For names it should cover the comma form, "Hans Peter Müller" with an ordinary anrede, the same name with "Firma" and with an empty anrede, a leading space and a trailing space. A check of the ten column names in order would guard the constants against a slip while I move the literals.

@@ -23,6 +23,18 @@
 {
     public class GBSummenListe : GBBasisListe
 	{
+		// Column names of the table, shared by the constructor, Add, the report sum and the export.
+		private const string SpalteLfdNr = "lfd.Nr";
+		private const string SpalteName = "Name";
+		private const string SpalteAnrede = "_Anrede";
+		private const string SpalteKostenstelle = "Kostenstelle";
+		private const string SpalteBicBankleitzahl = "BIC / Bankleitzahl";
+		private const string SpalteBic = "BIC";
+		private const string SpalteIbanKontonummer = "IBAN / Kontonummer";
+		private const string SpalteGesamt = "gesamt";
+		private const string SpalteKostenstelle2 = "Kostenstelle2";
+		private const string SpalteSachkonto = "Sachkonto";
+
 		private string name1;
 		private string anrede;
 		private string bankleitzahl;
@@ -43,19 +55,19 @@
 			this.DataGrid.AllowDelete = false;
 
 			// BIC stays in the table for the export but is hidden in the grid.
-			this.HiddenColumns = new string[] { "BIC" };
+			this.HiddenColumns = new string[] { SpalteBic };
 			summenNullText = string.Empty;
 
-			table.Columns.Add("lfd.Nr", typeof(int));
-			table.Columns.Add("Name", typeof(string));
-			table.Columns.Add("_Anrede", typeof(string));
-			table.Columns.Add("Kostenstelle", typeof(string));
-			table.Columns.Add("BIC / Bankleitzahl", typeof(string));
-			table.Columns.Add("BIC", typeof(string));
-			table.Columns.Add("IBAN / Kontonummer", typeof(string));
-			table.Columns.Add("gesamt", typeof(decimal));
-			table.Columns.Add("Kostenstelle2", typeof(string));
-			table.Columns.Add("Sachkonto", typeof(string));
+			table.Columns.Add(SpalteLfdNr, typeof(int));
+			table.Columns.Add(SpalteName, typeof(string));
+			table.Columns.Add(SpalteAnrede, typeof(string));
+			table.Columns.Add(SpalteKostenstelle, typeof(string));
+			table.Columns.Add(SpalteBicBankleitzahl, typeof(string));
+			table.Columns.Add(SpalteBic, typeof(string));
+			table.Columns.Add(SpalteIbanKontonummer, typeof(string));
+			table.Columns.Add(SpalteGesamt, typeof(decimal));
+			table.Columns.Add(SpalteKostenstelle2, typeof(string));
+			table.Columns.Add(SpalteSachkonto, typeof(string));
 			this.setDataSource(table);
 		}
 
@@ -82,18 +94,18 @@
 		public void Add(string haushaltsstelle, decimal gesamt, object kostenstelle, object sachkonto)
 		{
 			DataRow row = table.NewRow();
-			row["Name"] = this.name1;
-			row["_Anrede"] = this.anrede;
+			row[SpalteName] = this.name1;
+			row[SpalteAnrede] = this.anrede;
 			// Shows the bank code for an old-style account number and the BIC otherwise; both are
 			// still stored separately.
-			row["BIC / Bankleitzahl"] = kontonummerConverter.IsKontonummer(kontoNummer) ? bankleitzahl : bic;
-			row["BIC"] = this.bic;
-			row["IBAN / Kontonummer"] = this.kontoNummer;
-			row["Kostenstelle"] = haushaltsstelle;
-			row["gesamt"] = gesamt;
-			row["lfd.Nr"] = lfdNr;
-			row["Kostenstelle2"] = kostenstelle.ToString();
-			row["Sachkonto"] = sachkonto.ToString();
+			row[SpalteBicBankleitzahl] = kontonummerConverter.IsKontonummer(kontoNummer) ? bankleitzahl : bic;
+			row[SpalteBic] = this.bic;
+			row[SpalteIbanKontonummer] = this.kontoNummer;
+			row[SpalteKostenstelle] = haushaltsstelle;
+			row[SpalteGesamt] = gesamt;
+			row[SpalteLfdNr] = lfdNr;
+			row[SpalteKostenstelle2] = kostenstelle.ToString();
+			row[SpalteSachkonto] = sachkonto.ToString();
 
 			table.Rows.Add(row);
 			lfdNr++;
@@ -114,7 +126,7 @@
 			rp.Writer.Write("<h2>Übersicht</h2>");
 			// The sum row is added to the table itself, which is why the export has to skip
 			// flagged rows.
-			this.AddSumme(table, "gesamt");
+			this.AddSumme(table, SpalteGesamt);
 
 			base.WriteReport(rp);
 			return true;
@@ -130,7 +142,7 @@
 					if (!row[SummenSpaltenName].Equals(true))
 					{
 						string jahr = datumVon.ToString("yyyy");
-						string haushaltsstelle = row["Kostenstelle"].ToString().Replace(" ", "");
+						string haushaltsstelle = row[SpalteKostenstelle].ToString().Replace(" ", "");
 						// Spaces are removed, then the first four characters become bereich and
 						// the next up to four unterabschnitt: "1100 5200" gives "1100" and "5200",
 						// "110" gives "110" and "".
@@ -139,20 +151,12 @@
 						string vorname, zuname;
 						vorZunameAusAdr(row, out vorname, out zuname);
 						// The cast needs a non-null decimal; Add always stores one.
-						decimal gesamt = (decimal)row["gesamt"];
+						decimal gesamt = (decimal)row[SpalteGesamt];
 
 						string monatJahr = datumVon.ToString("MMM.yyyy");
-						string lfdZahl = row["lfd.Nr"].ToString();
 						// Pads the number to three digits: 7 becomes "007" and 42 "042", while 123
 						// or more stays as is.
-						if (lfdZahl.Length == 1)
-						{
-							lfdZahl = "00" + lfdZahl;
-						}
-						else if (lfdZahl.Length == 2)
-						{
-							lfdZahl = "0" + lfdZahl;
-						}
+						string lfdZahl = row[SpalteLfdNr].ToString().PadLeft(3, '0');
 						string referenzNummer1 = monatJahr + "/" + lfdZahl;
 
 						// Left-aligned fixed widths, with the amount in cents truncated toward
@@ -169,10 +173,10 @@
 							zuname,
 							vorname,
 							referenzNummer1,
-							row["IBAN / Kontonummer"].ToString(),
-							row["BIC"].ToString(),
-							row["Kostenstelle2"].ToString(),
-							row["Sachkonto"].ToString()
+							row[SpalteIbanKontonummer].ToString(),
+							row[SpalteBic].ToString(),
+							row[SpalteKostenstelle2].ToString(),
+							row[SpalteSachkonto].ToString()
 							);
 					}
 				}
@@ -233,40 +237,29 @@
 			vorname = string.Empty;
 			zuname = string.Empty;
 
-			if (row["Name"].ToString().IndexOf(',') > -1)
-			{
-				string name = row["Name"].ToString();
-				int index = name.IndexOf(',');
-				zuname = name.Substring(0, index).Trim();
-				vorname = name.Substring(index + 1).Trim();
+			string name = row[SpalteName].ToString();
+			int commaIndex = name.IndexOf(',');
+			if (commaIndex > -1)
+			{
+				zuname = name.Substring(0, commaIndex).Trim();
+				vorname = name.Substring(commaIndex + 1).Trim();
 				return;
 			}
 
-			if (row.IsNull("_Anrede") || row["_Anrede"].Equals("") || row["_Anrede"].Equals("Firma"))
-			{
-				zuname = row["Name"].ToString().Trim();
-				return;
-			}
-
-			string adr = row["Name"].ToString();
-			int spaceTest, spaceIndex;
-			spaceTest = spaceIndex = 0;
-			// Each pass looks for the next space after the last one found, so spaceIndex ends at
-			// the last space, or 0 if none is found from index 1 on.
-			while (spaceTest >= 0)
-			{
-				spaceIndex = spaceTest;
-				spaceTest = spaceIndex + 1 <= adr.Length ? adr.IndexOf(' ', spaceIndex + 1) : -1;
-			}
+			// DBNull gives an empty string here, so a missing anrede counts as an empty one.
+			string anredeText = row[SpalteAnrede].ToString();
+			bool nameTeilen = anredeText != string.Empty && anredeText != "Firma";
+
+			// -1 means no split; a single leading space (index 0) does not split the name either.
+			int spaceIndex = nameTeilen ? name.LastIndexOf(' ') : -1;
 			if (spaceIndex > 0)
 			{
-				int index = spaceIndex;
-				vorname = adr.Substring(0, index).Trim();
-				zuname = adr.Substring(index + 1).Trim();
+				vorname = name.Substring(0, spaceIndex).Trim();
+				zuname = name.Substring(spaceIndex + 1).Trim();
 			}
 			else
 			{
-				zuname = row["Name"].ToString().Trim();
+				zuname = name.Trim();
 			}
 		}
 	}
